Decoding an in-memory image with the automatic format always writes the bytes to a temporary file ending in .png, whatever the bytes really are. JPEG, BMP or TIFF data therefore reaches Halcon under a PNG file name. Whether it decodes then depends on Halcon ignoring a misleading extension. Automatic decoding should recognise BMP, JPEG, PNG and TIFF data from its content and name the temporary file to match. An explicitly requested format must still be honoured as it is today. Data that matches none of these formats should keep today's fallback.

Decode takes an encoded buffer and a VisionImageFileFormat, then writes the bytes to a file in the temp folder. The file name is "rex-halcon-" plus a new GUID plus whatever ResolveExtension returns for the format. It then calls HOperatorSet.ReadImage on that path. ResolveExtension maps Automatic and Png to ".png", so under Automatic every buffer becomes a .png file. The comment above the path says exactly this: "Automatic uses .png".

This is the problem. Automatic is the default value of the parameter, so it is the mode a caller uses when it does not know or care what the bytes are. That is also the case where the bytes are most likely not PNG. Take a caller holding a JPEG from a network camera or a database blob that calls Decode(bytes). It gets a temp file whose name claims PNG while its content is JPEG.

Halcon's read_image probably uses the file extension as its first hint for which reader to use. I don't want correctness to rest on Halcon falling back to content sniffing when the extension lies. Best case, it sniffs and works. Worst case, it fails with a format error, and the error names a .png file for data that was never PNG, which sends anyone debugging it the wrong way.

Two fixes come to mind. The first is to drop the extension entirely and let Halcon search. But read_image treats a missing extension as a reason to try appending known extensions to find an existing file, which is not the same as reading what is there. That makes it probably worse, not better. The second is to decide the format from the data itself. The four formats this codec advertises in its descriptor metadata, bmp, jpeg, png and tiff, all start with a fixed signature, so checking a handful of leading bytes is cheap and reliable. I take the second route.

The signatures are as follows. PNG is the eight bytes 89 50 4E 47 0D 0A 1A 0A. JPEG starts with FF D8 FF, which is the SOI marker followed by the first marker byte. TIFF has two byte orders: "II*\0" (49 49 2A 00) and "MM\0*" (4D 4D 00 2A). BMP starts with "BM" (42 4D). That is a weak, two-byte match, so I also require the buffer to be at least as long as a BMP file header, 14 bytes, before calling it BMP. I check BMP last, after the stronger signatures, so it can only claim data none of the others matched.

I keep the signatures as static ReadOnlySpan<byte> properties backed by byte array literals. The compiler turns these into references to static data with no allocation per call. Both sides of the comparison are then plain ReadOnlySpan<byte>, so MemoryExtensions.StartsWith resolves without any generic inference between arrays and spans. StartsWith returns false when the buffer is shorter than the signature, which means a one- or two-byte buffer needs no separate length check for the longer signatures.

The detection helper returns a VisionImageFileFormat, not an extension string. When nothing matches it returns Automatic. This lets Decode compute an effective format, either the explicit one or the detected one, and pass it to the existing ResolveExtension unchanged. ResolveExtension already maps Automatic to ".png", so unrecognised data keeps exactly today's behaviour with no second fallback path to keep in sync. It also keeps the extension choice in one place: detected Jpeg becomes ".jpg" and detected Tiff becomes ".tiff", the same as when a caller asks for those formats explicitly.

An explicit format stays authoritative. If a caller passes Png, the file is named .png even when the bytes are JPEG. Overriding an explicit request would be a behaviour change the caller did not ask for. Rejecting the mismatch would add new exceptions to a path that works today whenever Halcon copes. Both belong to a different decision. The detection runs only when format is Automatic.

Some cases are already covered. An empty buffer is rejected before any of this runs, with the same ArgumentException as today, so detection never sees zero bytes. A buffer of random bytes, say 00 01 02 03, matches nothing and is written to a .png file exactly as now. Halcon then fails or not exactly as it does today. Nothing changes for Encode, SaveAsync or LoadAsync. Encode still builds its temp path from ResolveExtension(format) and resolves Automatic to PNG through that .png path, and its comment stays accurate. LoadAsync reads a real path whose extension belongs to the caller.

Here is one example. A JPEG buffer beginning FF D8 FF E0 00 10 4A 46 49 46, decoded with the default Automatic, is written today to something like rex-halcon-<guid>.png. With detection the effective format is Jpeg and the file becomes rex-halcon-<guid>.jpg, so Halcon sees a name that agrees with the content. Here is a second. A little-endian TIFF beginning 49 49 2A 00 goes from a .png temp file to a .tiff one. The same TIFF decoded with an explicit VisionImageFileFormat.Png still goes to a .png file, as before.

The comments need updating to match. The block comment at the top of the class describes Decode and Encode going through a temp file. It gains a sentence saying that under Automatic, Decode names that file after the detected format and falls back to .png. The comment inside Decode currently says "Automatic uses .png", which becomes false for recognised data, so I rewrite it to describe detection and the fallback. The summary on ResolveExtension says it is used only for temporary file names, which stays true. I add that Decode passes it the detected format under Automatic, so a reader knows Automatic only reaches it for unrecognised data on that path.

Tests should pin down each signature under Automatic. They can do this by decoding a small real image of each kind and checking that the result is a valid CapturedImage. The extension cannot be seen directly, because the temp file is deleted, but the detection can be exercised through a small round trip: Encode to each format, then Decode those bytes with Automatic. Encode(image, Jpeg) followed by Decode(bytes) should succeed and give back the same dimensions. Another test should cover a buffer that starts with "BM" but is shorter than 14 bytes. It must not be treated as BMP and should behave as today's .png path. A last test should show that an explicit format still wins over detected content, so this change does not quietly alter callers who pass a format.

The descriptor, the service registration as a singleton aliased to IImageCodec, and every public signature stay as they are. Callers that resolve IImageCodec and call Decode with or without a format compile and behave as before, apart from Automatic now naming the temp file after the data it holds.

@@ -3,8 +3,10 @@
  * buffers, and converts between Halcon objects and CapturedImage with HalconImageConvert.
  * LoadAsync and SaveAsync call Halcon directly and return already-completed tasks, so the work
  * runs synchronously on the caller's thread. Decode and Encode go through a uniquely named file in
- * the temp folder. That file is deleted in a finally block whether the call succeeds or fails. The
- * private resolvers map format enums to Halcon format names and file extensions.
+ * the temp folder. That file is deleted in a finally block whether the call succeeds or fails.
+ * When Decode is called with Automatic, the temp file extension follows the leading signature
+ * bytes of the buffer (BMP, JPEG, PNG or TIFF), and data matching none of them still uses .png.
+ * The private resolvers map format enums to Halcon format names and file extensions.
  */
 using HalconDotNet;
 using BRAVANIA.Vision.Abstractions;
@@ -14,6 +16,16 @@
 
 internal sealed class HalconImageCodec : IImageCodec, IVisionAlgorithm
 {
+    // Leading bytes used to recognise encoded data when Decode is called with Automatic.
+    private static ReadOnlySpan<byte> PngSignature => new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static ReadOnlySpan<byte> JpegSignature => new byte[] { 0xFF, 0xD8, 0xFF };
+    private static ReadOnlySpan<byte> TiffLittleEndianSignature => new byte[] { 0x49, 0x49, 0x2A, 0x00 };
+    private static ReadOnlySpan<byte> TiffBigEndianSignature => new byte[] { 0x4D, 0x4D, 0x00, 0x2A };
+    private static ReadOnlySpan<byte> BmpSignature => new byte[] { 0x42, 0x4D };
+
+    // "BM" alone is a weak match, so BMP data must at least hold a complete file header.
+    private const int BmpFileHeaderLength = 14;
+
     public VisionAlgorithmDescriptor Descriptor { get; } = new()
     {
         Id = "halcon-image-codec",
@@ -84,11 +96,16 @@
             throw new ArgumentException("Encoded image data cannot be empty.", nameof(encodedData));
         }
 
-        // The extension follows the requested format, and Automatic uses .png. A new GUID in N
-        // form keeps concurrent calls from sharing a file.
+        // An explicit format decides the extension. With Automatic the extension follows the
+        // leading signature bytes, so JPEG data lands in a .jpg file rather than a .png one; data
+        // that matches no known signature still uses .png. A new GUID in N form keeps concurrent
+        // calls from sharing a file.
+        VisionImageFileFormat effectiveFormat = format == VisionImageFileFormat.Automatic
+            ? DetectFormat(encodedData.Span)
+            : format;
         string temporaryPath = Path.Combine(
             Path.GetTempPath(),
-            $"rex-halcon-{Guid.NewGuid():N}{ResolveExtension(format)}");
+            $"rex-halcon-{Guid.NewGuid():N}{ResolveExtension(effectiveFormat)}");
         File.WriteAllBytes(temporaryPath, encodedData.ToArray());
         try
         {
@@ -159,8 +176,39 @@
     }
 
     /// <summary>
-    /// Used only for temporary file names; Jpeg maps to .jpg. Any value outside the listed ones
-    /// throws NotSupportedException before a file is written.
+    /// Recognises BMP, JPEG, PNG and TIFF data from its leading bytes. Returns Automatic when the
+    /// data matches none of them, so the caller keeps the .png fallback of ResolveExtension.
+    /// </summary>
+    private static VisionImageFileFormat DetectFormat(ReadOnlySpan<byte> data)
+    {
+        if (data.StartsWith(PngSignature))
+        {
+            return VisionImageFileFormat.Png;
+        }
+
+        if (data.StartsWith(JpegSignature))
+        {
+            return VisionImageFileFormat.Jpeg;
+        }
+
+        if (data.StartsWith(TiffLittleEndianSignature) || data.StartsWith(TiffBigEndianSignature))
+        {
+            return VisionImageFileFormat.Tiff;
+        }
+
+        // Checked last because its two-byte signature is the weakest match.
+        if (data.Length >= BmpFileHeaderLength && data.StartsWith(BmpSignature))
+        {
+            return VisionImageFileFormat.Bmp;
+        }
+
+        return VisionImageFileFormat.Automatic;
+    }
+
+    /// <summary>
+    /// Used only for temporary file names; Jpeg maps to .jpg. Decode passes the detected format
+    /// here for Automatic, so Automatic itself only arrives for unrecognised data or from Encode.
+    /// Any value outside the listed ones throws NotSupportedException before a file is written.
     /// </summary>
     private static string ResolveExtension(VisionImageFileFormat format)
     {
